Pump misbehaves when one of its callbacks resets the queue it is working through. If the validity or apply callback calls Clear, Pump can throw on an empty queue, feed a trade from a batch that was just cleared, or report that batch as completed. If the callback also queues fresh trades, Pump can silently throw the new batch away. Callbacks should be free to call Clear and Enqueue: a cleared batch gets no further trades and no completion call, and anything queued afterwards stays and is pumped normally. Pumping without such resets must behave as it does today.

Pump peeks at the front batch, keeps it in a local, and then hands control to caller code twice before it touches the queue again: once through valid and once through apply. Both later calls to Dequeue assume that the batch in the local is still the one at the front. Nothing enforces that. Clear empties the queue immediately, and a callback can reach it as easily as any other code can. The cause is therefore a stale assumption about the front of the queue, not anything wrong with Clear itself.

The simplest failing input is a batch A with one trade whose apply callback calls Clear. Today Next goes from 0 to 1, which equals the trade count, so Pump calls Dequeue on an empty queue and gets an InvalidOperationException. With the front checked again after apply, the trade still counts as fed, the loop sees that A is gone, the queue is empty, and Pump returns 1 without calling completed.

The quieter failure is worse. Suppose apply clears the queue and then enqueues a batch B with three trades. Today Dequeue succeeds, but it removes B, and completed runs for A. The queue is then empty, Pump returns 1, and B's three trades are never applied, with no sign of the loss. With the check, B stays at the front and the same loop moves on to it. Given enough time and trade budget, Pump returns 4, and completed runs once, for B. The validity callback has the same hole: after a Clear, a false result dequeues nothing or the wrong batch, while a true result feeds a trade from a batch that has already been cleared.

I want the test to be on identity, not on symbol, session and lifetime. Enqueue rejects a duplicate only while a matching batch is queued, so after a Clear the callback can legitimately queue a replacement with the same three values. Comparing those fields would mistake the replacement for the old batch. Each accepted Enqueue builds its own Batch object, so a reference comparison against the current front, guarded by a count check, separates the two cases exactly. A small private helper keeps that rule in one spot, since Pump needs it after both callbacks.

I considered removing the batch before running the callbacks and putting it back when unfinished, but a Queue only adds at the end, so an unfinished batch would lose its turn, and Count would read one too low inside the callbacks. Deferring Clear until Pump finishes is no better: the caller would see a queue that is still full right after clearing it, and a replacement with the same key would be refused as a duplicate. Checking the front again leaves Clear immediate and the order untouched. It also matters that the feed holds its queue in a readonly field, so swapping in a new instance is not a way to reset; Clear is probably what it relies on.

A cleared batch should not get a completed call, because a batch dropped as invalid doesn't get one either, and completion ought to mean that the batch ran to its end while still queued. When the queue is left alone, the front is always the peeked batch, so both checks pass and the validity, apply and completion calls happen in the same order as before. A validity callback that clears and refills on every call cannot trap the loop forever, because the elapsed time is tested on each pass, provided that clock advances.

Tests should pin down a clear from apply on the last trade, a clear plus refill with the same symbol, session and lifetime, and a clear from valid with each return value. Each should check the returned count, the remaining Count and which batches reach completed. An ordinary run of two batches should confirm that the order and the completion calls are unchanged.

@@ -2,7 +2,9 @@
  * Holds up to 32 pending trade batches and feeds them one trade at a time, within a time and count
  * budget per call. Enqueue refuses empty batches and any batch matching a queued one on symbol,
  * session and lifetime. Pump works through the front batch using caller-supplied validity, apply
- * and completion callbacks.
+ * and completion callbacks. Those callbacks may call Clear and Enqueue on the same queue: a batch
+ * cleared that way gets no further trades and no completion call, and batches queued afterwards
+ * are pumped in their turn.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,19 @@
         }
         private readonly Queue<Batch> batches = new Queue<Batch>();
         internal int Count { get { return batches.Count; } }
+        /// <summary>
+        /// Drops every batch without completing it. Takes effect at once, also when called from a
+        /// Pump callback.
+        /// </summary>
         internal void Clear() { batches.Clear(); }
+        /// <summary>
+        /// True while this very batch is at the front. Compares references, because a batch queued
+        /// after Clear may carry the same symbol, session and lifetime.
+        /// </summary>
+        private bool IsFront(Batch batch)
+        {
+            return batches.Count > 0 && ReferenceEquals(batches.Peek(), batch);
+        }
         internal bool Enqueue(string symbol, int session, IReadOnlyList<BybitPublicTradeParser.Trade> trades, long lifetime = 0L)
         {
             foreach (Batch batch in batches) if (batch.Symbol == symbol && batch.Session == session && batch.Lifetime == lifetime) return false;
@@ -45,12 +59,19 @@
             while (batches.Count > 0 && fed < maxTrades && elapsedMs() < budgetMs)
             {
                 Batch batch = batches.Peek();
+                bool isValid = valid(batch);
+                // If valid cleared the queue, this batch is already gone: do not feed it, and do
+                // not dequeue a batch that was queued in its place.
+                if (!IsFront(batch)) continue;
                 // A batch that fails valid is dropped without calling completed, even if some of
                 // its trades were already fed.
-                if (!valid(batch)) { batches.Dequeue(); continue; }
+                if (!isValid) { batches.Dequeue(); continue; }
                 if (apply(batch, batch.Trades[batch.Next])) batch.Added++;
                 batch.Next++;
                 fed++;
+                // apply may have cleared the queue as well. The trade still counts as fed, but the
+                // batch is abandoned even if that was its last trade.
+                if (!IsFront(batch)) continue;
                 // completed runs only after the finished batch has left the queue.
                 if (batch.Next == batch.Trades.Count)
                 {
